Opening the privacy page builds a view model whose constructor pushes the fixed policy text through the change-notifying Text setter before any view can be bound. Page construction should do no notification work, and the text should stay exactly the same.

Right now the constructor assigns the long policy literal through the Text property. That setter calls the base class's SetProperty. SetProperty probably compares the old and new values and then raises PropertyChanged. At that point the field is null and the page has not bound to this object yet. So the comparison and the notification do work that nobody can observe, and this happens every time the privacy page is opened. The text also sits as one very long line in the constructor body. That makes it hard to see that it is a fixed value shared by every instance.

I want to turn the policy into a private const built from one string fragment per paragraph, joined with +. The compiler folds constant concatenation into a single interned literal, so nothing is joined at runtime. Every instance points at the same string. The constructor then writes the constant straight into _text. The other option the code suggests is to keep calling Text but cache the string in a static field. That still goes through SetProperty on every construction, so it does not remove the wasted work. Text keeps its SetProperty setter, so later writes still notify bound views.

The fragments must reproduce the value exactly. That covers the CRLF pairs, the run of indentation spaces after the first heading break, and every <br><br>. I also move the comment that says the string only renders properly as HTML onto the constant, and I update the header comment that says the constructor assigns through Text. One thing still has to be checked: the base constructor probably does not subscribe to its own PropertyChanged. If it did, skipping the notification would change behaviour. A test should assert that Text after construction equals the old literal character for character, and that a PropertyChanged handler sees no event from construction.

For example, Text after construction starts with "PRIVACY POLICY<br><br>\r\n" and ends with "15 November 2020." both before and after the change. The only difference is that the setter path no longer runs. A later assignment such as Text = "x" still raises PropertyChanged exactly as it does today.

@@ -1,7 +1,7 @@
 /*
  * Supplies the fixed privacy policy text for a page. The constructor hands the page to the base
- * view model and assigns the whole policy once to Text. Text's setter goes through the base
- * class's SetProperty, so a view can bind to it.
+ * view model and stores the shared policy constant once in Text's backing field. Later writes to
+ * Text go through the base class's SetProperty, so a view can bind to it.
  */
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -15,14 +15,28 @@
         /// </summary>
         private string _text;
         /// <summary>
+        /// The policy as one compile-time constant shared by every instance. It mixes HTML <br>
+        /// breaks with CRLF and indentation whitespace, so paragraphs appear only where it is
+        /// rendered as HTML; plain-text display would show the tags literally.
+        /// </summary>
+        private const string PolicyText =
+            "PRIVACY POLICY<br><br>\r\n                    \r\n" +
+            "Your privacy is important to us. It is Cyvora's policy to respect your privacy regarding any information we may collect from you through our app, Cyvora.<br><br>\r\n\r\n" +
+            "We only ask for personal information when we truly need it to provide a service to you. We collect it by fair and lawful means, with your knowledge and consent. We also let you know why we're collecting it and how it will be used.<br><br>\r\n\r\n" +
+            "We only retain collected information for as long as necessary to provide you with your requested service. What data we store, we'll protect within commercially acceptable means to prevent loss and theft, as well as unauthorized access, disclosure, copying, use or modification.<br><br>\r\n\r\n" +
+            "We don't share any personally identifying information publicly or with third-parties, except when required to by law.<br><br>\r\n\r\n" +
+            "Our app may link to external sites that are not operated by us. Please be aware that we have no control over the content and practices of these sites, and cannot accept responsibility or liability for their respective privacy policies.<br><br>\r\n\r\n" +
+            "You are free to refuse our request for your personal information, with the understanding that we may be unable to provide you with some of your desired services.<br><br>\r\n\r\n" +
+            "Your continued use of our app will be regarded as acceptance of our practices around privacy and personal information. If you have any questions about how we handle user data and personal information, feel free to contact us.<br><br>\r\n\r\n" +
+            "This policy is effective as of 15 November 2020.";
+        /// <summary>
         /// The page argument only goes to the base constructor; this class never reads it.
         /// </summary>
         public PrivacyPageViewModel(Page page) : base(page)
         {
-            // The string mixes HTML <br> breaks with CRLF and indentation whitespace, so
-            // paragraphs appear only where it is rendered as HTML; plain-text display would show
-            // the tags literally.
-            Text = "PRIVACY POLICY<br><br>\r\n                    \r\nYour privacy is important to us. It is Cyvora's policy to respect your privacy regarding any information we may collect from you through our app, Cyvora.<br><br>\r\n\r\nWe only ask for personal information when we truly need it to provide a service to you. We collect it by fair and lawful means, with your knowledge and consent. We also let you know why we're collecting it and how it will be used.<br><br>\r\n\r\nWe only retain collected information for as long as necessary to provide you with your requested service. What data we store, we'll protect within commercially acceptable means to prevent loss and theft, as well as unauthorized access, disclosure, copying, use or modification.<br><br>\r\n\r\nWe don't share any personally identifying information publicly or with third-parties, except when required to by law.<br><br>\r\n\r\nOur app may link to external sites that are not operated by us. Please be aware that we have no control over the content and practices of these sites, and cannot accept responsibility or liability for their respective privacy policies.<br><br>\r\n\r\nYou are free to refuse our request for your personal information, with the understanding that we may be unable to provide you with some of your desired services.<br><br>\r\n\r\nYour continued use of our app will be regarded as acceptance of our practices around privacy and personal information. If you have any questions about how we handle user data and personal information, feel free to contact us.<br><br>\r\n\r\nThis policy is effective as of 15 November 2020.";
+            // Assign the field directly: nothing is bound yet, so SetProperty's comparison and
+            // change notification would only do work that no view can observe.
+            _text = PolicyText;
         }
 
         public string Text
